Face picking for fins has no way to turn down a face that makes no sense to pick. The selection filter says yes to everything, so a user can pick a face that is already in the selection, or a sliver too small to carry fins, and the mistake only shows later. A command should be able to ask for a restricted pick in its document that refuses faces already selected, including ones added while picking continues, faces under a minimum area, elements of another document, and anything that is not a face. Commands that use the filter as today must still get unrestricted picking.

FaceSelectionFilter implements ISelectionFilter, and both of its methods simply return true. AllowElement ignores the element and AllowReference ignores both the reference and the position, so the only thing narrowing a pick is the selection mode the caller passes. The filter is asked while the user is still hovering, which is the one moment when a bad pick can be prevented instead of reported, and at present that moment is wasted.

The cause is that the filter holds no state. It does not know which document is being picked in, which faces have been collected so far, or how small a face may be. A bare Reference does not help by itself, because turning it into geometry or into its stable text needs a Document. So the need is less about a cleverer condition inside AllowReference and more about giving the filter something to compare against.

I keep a parameterless constructor that leaves that state unset, and both methods treat a missing document as "allow everything". Code that writes new FaceSelectionFilter() therefore compiles and gets true from both methods, as it does now. The restriction comes through a second constructor that takes the document, the current selections and an optional minimum area. Making the restriction unconditional is not possible in any case, since a filter without a document cannot resolve a reference, and it would also change picking for commands that never asked for it. A separate filter class would work too, but it would leave two classes doing one job, with callers left to discover the useful one.

For the duplicate check I compare the stable representation of the hovered reference with the StableFaceReference stored on each selection. Comparing Reference objects is weaker, because each hover may hand over a fresh instance for the same face. The text alone is not quite enough either: files copied from one template can contain elements with identical ids, so the same text can occur in both. The selection class already has Key, which joins the creation GUID and the path, and FinGeneratorCommand fills DocumentKey from it. I put the comparison of both values on FinGeneratorFaceSelection, next to the data it reads. It relies on StableFaceReference coming from ConvertToStableRepresentation, which is probably so given the name, but is worth checking where selections are built.

The filter keeps the collection it is given and does not copy it. A command that picks in a loop can then build one filter, add each face to its list, and have the next hover refuse that face too. A snapshot taken in the constructor would go stale after the first pick. The price is a linear scan per hover, which is fine for the handful of faces a person picks by hand, and the scan uses the document key computed once in the constructor, so it is just string comparison.

As a concrete case, suppose the list holds one selection for the current document with stable text "w1:3:SURFACE", and the minimum area is 2 square feet. Hovering that same face gives true today and gives false from the restricted filter, because both the key and the text match. Hovering another face with an area of 1.5 also gives true today and false from the restricted filter, since 1.5 is below 2. A face of exactly 2 that is not in the list is accepted, because the comparison is strictly less than. The unrestricted filter answers true in all three cases.

Some edges follow from the order of the checks. A reference whose element cannot be found, or whose geometry is not a Face, is refused before the area is read, so an edge picked under a different mode does not slip through. With the default minimum of 0 no face is refused for its size. A selection whose DocumentKey was never set matches nothing, so it blocks no pick. If the document is saved under a new path after faces were collected, their keys no longer match and those faces can be picked again; that errs on the permissive side, which I accept.

The minimum is compared with Face.Area, which Revit gives in square feet, and the parameter comment says so. I do not compare it with the stored FaceArea, because that belongs to faces already chosen and not to the hovered one. I also leave out any rule about orientation: whether fins may sit on a sloped or horizontal face is the generator's decision, and a guess here would quietly block faces it may accept.

A test should pin down that the parameterless filter accepts everything, that IsFace needs both key and text to agree, and that matching text under a different key is not a match. Those last two need no running Revit session. The area boundary, the refusal of non-faces and the growing list need a small model inside Revit: pick a face, add it to the list, and confirm that the same filter instance then refuses it while a neighbouring face is still accepted.

@@ -1,24 +1,59 @@
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
 
 namespace Tortabex;
 
 /// <summary>
-/// This filter accepts every element and every reference, so face picking is limited only by the
-/// selection mode the caller passes.
+/// Built without arguments, this filter accepts every element and every reference, so face picking
+/// is limited only by the selection mode the caller passes. Built for a document, it accepts only
+/// faces of that document that are large enough and not selected yet.
 /// </summary>
 public class FaceSelectionFilter : ISelectionFilter
 {
+    private readonly Document _doc;
+    private readonly string _documentKey;
+    private readonly IReadOnlyCollection<FinGeneratorFaceSelection> _selected;
+    private readonly double _minFaceArea;
+
+    /// <summary>Creates a filter that accepts everything.</summary>
+    public FaceSelectionFilter()
+    {
+    }
+
+    /// <summary>Creates a filter that refuses faces that are already selected or too small.</summary>
+    /// <param name="doc">The document the faces are picked in.</param>
+    /// <param name="selected">
+    /// The faces selected so far. The collection is read on every check and not copied, so faces
+    /// the caller adds between two picks are refused as well.
+    /// </param>
+    /// <param name="minFaceArea">The smallest accepted face area, in square feet.</param>
+    public FaceSelectionFilter(Document doc, IReadOnlyCollection<FinGeneratorFaceSelection> selected, double minFaceArea = 0)
+    {
+        _doc = doc;
+        _documentKey = FinGeneratorFaceSelection.Key(doc);
+        _selected = selected;
+        _minFaceArea = minFaceArea;
+    }
+
     public bool AllowElement(Element elem)
     {
-        // Allow faces on any element
-        return true;
+        // Allow faces on any element, or only on elements of the filter's own document
+        return _doc == null || FinGeneratorFaceSelection.Key(elem.Document) == _documentKey;
     }
 
     public bool AllowReference(Reference reference, XYZ position)
     {
-        // Allow any face selection
-        return true;
+        // Without a document, allow any face selection
+        if (_doc == null) return true;
+
+        // Refuse references that do not resolve to a face
+        if (_doc.GetElement(reference)?.GetGeometryObjectFromReference(reference) is not Face face) return false;
+        if (face.Area < _minFaceArea) return false;
+
+        string stableReference = reference.ConvertToStableRepresentation(_doc);
+        return !_selected.Any(s => s.IsFace(_documentKey, stableReference));
     }
 }
 
@@ -40,6 +75,12 @@
      internal static string Key(Document doc) => doc.CreationGUID.ToString("D") + "|" + doc.PathName;
      internal double VerticalRunCm;
      internal double VerticalHeightCm;
+     /// <summary>
+     /// True when this selection holds the given face. The document key is compared too, because
+     /// two files copied from one template can hold faces with the same stable reference.
+     /// </summary>
+     internal bool IsFace(string documentKey, string stableReference) =>
+          DocumentKey == documentKey && StableFaceReference == stableReference;
 }
 
 /// <summary>
